The game layer reports every physics ray it casts to the debug drawer, with or without a hit point and normal, and advances the drawer each frame. Today the drawer throws all of this away: the ray methods do nothing, so ray casts never appear in the debug view. Make the drawer keep the reported rays for a short moment and draw them as line segments in the same pixel space as the shapes. A ray that hit something should stop at the hit point and show the surface normal there. Expired rays should disappear.

The drawer has a clear division today. DrawSolidCircle and DrawSolidPolygon convert meters to pixels with global.METER_TO_PIXEL, pack interleaved x, y floats and hand them to CCNode.glVertexPointer(2, 100, 0, array, 0). The four ray methods, AddRay in its two forms, UpdateRays and RenderRays, have empty bodies. The header comment says so as well.

From what I know of the program, the game layer calls m_debugDraw.UpdateRays(dt) every frame and AddRay(start, end) or AddRay(start, end, point, normal) whenever it casts a ray. Those calls cost nothing and produce nothing. The feature already has its whole interface wired up and only lacks an implementation, so this is the gap to close.

A ray cast is a single event. To see it, the drawer has to remember it for some time, because rendering happens separately from the moment the ray is reported. So I need storage: a small private nested class with start, end, a hit flag, hit point, normal and an age, kept in a List. That means importing System.Collections.Generic. The nested class stays private, and the public and internal signatures do not change, so every existing call still compiles.

UpdateRays(float dt) exists to age things. I add dt to each ray's age and then drop every ray whose age has reached a fixed lifetime of 0.5 seconds. The drop uses List.RemoveAll with a lambda. That needs no LINQ, because RemoveAll takes a Predicate. A constant lifetime is simpler than a per-call duration, and the callers pass no duration anyway. Because the comparison is "age >= RAY_LIFETIME", a ray given dt values of 0.3 and then 0.3 has age 0.6 after the second call and is removed there. After the first call it has age 0.3 and is kept. A ray added with age 0 survives at least until the next update, whatever order the layer uses for updating and adding. The layer probably updates first and then casts, which gives each ray roughly half a second on screen.

RenderRays builds the geometry. One way would be to reuse the empty DrawSegment override and implement it as a line. That would change what the physics debug draw does for joints and other segment calls, though, which is a separate matter. Instead, RenderRays counts the segments it needs, fills one float array and makes one glVertexPointer call with exactly the arguments the solid shapes already use. That keeps the output path identical to the rest of the class.

For the geometry, a ray without a hit gives one segment from start to end. A ray with a hit gives two segments. The first runs from start to the hit point, not to the requested end, because drawing past the contact would suggest the ray went through the fixture. The second runs from the hit point along the normal, scaled by a fixed length of 0.25 meters. Each segment adds four floats, so the array size is 4 times the segment count. A private static helper writes one segment into the array at a running index and returns the new index. Each endpoint goes through a CGPoint built with global.METER_TO_PIXEL, exactly as in the shape methods, so I make no assumption about that function's return type beyond what the file already relies on.

Here is an example. Take one ray from (0, 0) to (2, 0) that hit at (1, 0) with normal (-1, 0). Today nothing is stored and RenderRays does nothing. With the new lines there are two segments and an array of eight floats. These are the pixel forms of (0, 0), (1, 0), (1, 0) and (0.75, 0), in that order. Take a second ray, from (0, 0) to (0, 3) with no hit. It adds one segment, so the pair of rays gives twelve floats.

With no stored rays, RenderRays returns early. That avoids passing an empty array to glVertexPointer, which DrawSolidCircle never does either. Vector2 arithmetic for the normal endpoint, point plus normal times a float, comes from the XNA framework the file already imports.

The constructors, SetFlags and GetFlags stay as they are. Flag handling is a separate concern, and GetFlags already returns the shape and joint bits. The ray feature does not depend on a flag, because the layer only feeds rays to the drawer when it wants them drawn.

The header comment states that the ray methods have empty bodies, and that becomes false. I rewrite its last sentence to say that the other overrides stay empty, that rays are kept briefly, aged by UpdateRays and drawn by RenderRays, and that a hit shows its normal.

A test should pin down four things. A ray added and then updated past 0.5 seconds in total is gone, while one under that age remains. A hit ray yields two segments ending at the hit point and at point plus normal times 0.25. A miss yields a single segment to the end. Rendering with no rays makes no vertex call. Since glVertexPointer is static, the test can most easily check the retained count and the vertex layout, for example by wrapping the packing helper. Observing the GL call directly would be harder.

@@ -2,14 +2,32 @@
  * Debug-draw class on b2DebugDraw whose GetFlags reports shape and joint drawing. Only the two
  * solid shapes do work: each converts its points from meters to pixels with global.METER_TO_PIXEL,
  * packs them as interleaved x, y floats and passes them to CCNode.glVertexPointer. The other
- * overrides and the ray methods have empty bodies.
+ * overrides have empty bodies. Rays passed to AddRay are kept for a short time, aged by UpdateRays
+ * and drawn by RenderRays as line segments; a ray that hit something stops at the hit point and
+ * its normal is drawn from there.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 public class GLESDebugDraw : b2DebugDraw
 {
+    private const float RAY_LIFETIME = 0.5f;
+    private const float RAY_NORMAL_LENGTH = 0.25f;
+
+    private class DebugRay
+    {
+        public Vector2 Start;
+        public Vector2 End;
+        public bool HasHit;
+        public Vector2 Point;
+        public Vector2 Normal;
+        public float Age;
+    }
+
+    private readonly List<DebugRay> m_rays = new List<DebugRay>();
+
     public GLESDebugDraw(float PixelsPerMeter)
     {
     }
@@ -91,17 +109,59 @@
 
     internal void AddRay(Vector2 start, Vector2 end)
     {
+        m_rays.Add(new DebugRay() { Start = start, End = end, HasHit = false });
     }
 
     internal void AddRay(Vector2 start, Vector2 end, Vector2 point, Vector2 normal)
     {
+        m_rays.Add(new DebugRay() { Start = start, End = end, HasHit = true, Point = point, Normal = normal });
     }
 
     internal void UpdateRays(float dt)
     {
+        for (int i = 0; i < m_rays.Count; i++)
+        {
+            m_rays[i].Age += dt;
+        }
+
+        m_rays.RemoveAll(ray => ray.Age >= RAY_LIFETIME);
     }
 
     internal void RenderRays()
     {
+        if (m_rays.Count == 0)
+            return;
+
+        int segmentCount = 0;
+        foreach (DebugRay ray in m_rays)
+            segmentCount += ray.HasHit ? 2 : 1;
+
+        float[] vertices = new float[4 * segmentCount];
+        int k = 0;
+
+        foreach (DebugRay ray in m_rays)
+        {
+            // A ray that hit something is drawn up to the hit point only, followed by the normal.
+            Vector2 rayEnd = ray.HasHit ? ray.Point : ray.End;
+            k = AddSegment(vertices, k, ray.Start, rayEnd);
+
+            if (ray.HasHit)
+                k = AddSegment(vertices, k, ray.Point, ray.Point + ray.Normal * RAY_NORMAL_LENGTH);
+        }
+
+        CCNode.glVertexPointer(2, 100, 0, vertices, 0);
+    }
+
+    private static int AddSegment(float[] vertices, int k, Vector2 a, Vector2 b)
+    {
+        CGPoint pa = new CGPoint() { x = global.METER_TO_PIXEL(a.X), y = global.METER_TO_PIXEL(a.Y) };
+        CGPoint pb = new CGPoint() { x = global.METER_TO_PIXEL(b.X), y = global.METER_TO_PIXEL(b.Y) };
+
+        vertices[k++] = pa.x;
+        vertices[k++] = pa.y;
+        vertices[k++] = pb.x;
+        vertices[k++] = pb.y;
+
+        return k;
     }
 }
